Once a level is chosen in the start menu, the load cannot be called off. For indoor maps the loading screen waits two seconds. Pressing Escape in that window slides the menus back to the main menu behind the loading screen while the level still loads. That also records the main menu as the screen to come back to, so after the game the player no longer returns to the location selector. A second tap on a level schedules another load. While a load is pending, Escape should cancel it and leave the player where they were, and further level taps should be ignored. The cancel-on-Escape behaviour should be switchable in the inspector.

The menu records its current screen in a static `state` field. The comment on that field says it is static so the last screen is still known when the scene loads again. That is presumably how coming back from a game lands the player on the location selector. `NewGame` saves the selector's scroll position, stores `requestedLevel`, shows the loading screen and drops the frame rate to 5. It then schedules `doLoadLevel` with `Invoke`, after 2.0 seconds for level indices below 5 and after 0.5 seconds otherwise. `doLoadLevel` puts the frame rate back to 60 and calls `Application.LoadLevel`. Nothing records that a load is pending, and nothing can stop it.

While that invoke is pending, `Update` keeps reacting to Escape exactly as before. With `state` at `LocationSelector` it calls `BackToMainMenu`. That zooms the camera in, springs the menu back to the origin and sets `state` to `MainMenu`. The loading screen stays up and the level still loads when the timer fires. So the Escape does nothing the player can use, and it leaves the static `state` as `MainMenu` for the next time the start scene loads. The promise that returning from a game reopens the selector is broken by one back press during the loading wait. `ShowOptions` and `BackToMainMenu` can also be reached from UI buttons and would have the same effect on `state`. The loading screen probably covers them, but nothing in this class makes sure of that.

The second weakness is repeated calls to `NewGame`. Each call adds another `Invoke ("doLoadLevel", ...)`. A double tap on a level button therefore schedules two loads. The second tap also overwrites `requestedLevel`, so if two different buttons are tapped in quick succession, both timers load the last one. Which level the player gets then depends on tap timing rather than on the first choice.

What I want is a small, explicit notion of a pending load inside the menu. The natural home is a private `loadPending` flag. `NewGame` sets it right after storing `requestedLevel`, and `doLoadLevel` clears it. With that flag the menu can do three things. It ignores further `NewGame` calls while set. It routes Escape to a cancel instead of the normal screen switch. It refuses to change screens from `BackToMainMenu` and `ShowOptions` while the load waits. Because the flag is an instance field and not static, it starts false on every scene load. No stale "loading" state can survive into the next visit of the menu.

Cancelling is a new public method, `CancelLoading`. It returns at once when nothing is pending, so it is safe to call from a button or from Escape at any time. Otherwise it calls `CancelInvoke ("doLoadLevel")` to drop the scheduled load and clears the flag. It puts the frame rate back to the same value `doLoadLevel` would have used and hides the loading screen. `LoadingScreen.Show(level)` probably activates the loading screen's game object, since activity of that object is what shows it being up. So hiding it with `LoadingScreen.gameObject.SetActive(false)` is the counterpart I can express with calls this class is allowed to make. Whether `LoadingScreen` keeps other state that needs resetting still has to be checked, but deactivating it covers what the menu relies on. `CancelLoading` deliberately does not touch `state` or the menu position. The player stays on whichever screen they chose the level from, usually the selector.

The frame rate that follows the loading trick is now written in two places, so I give it a name, a private constant `NormalFrameRate` of 60. `doLoadLevel` uses it instead of the literal. Its value is unchanged, so loading a level behaves exactly as today. The 5 used during loading stays a literal with its existing comment. It is only written once, and the change does not touch it.

The inspector option is a public `AllowCancelLoading` field, defaulting to true. It only decides what Escape does while a load is pending. When true, Escape calls `CancelLoading`. When false, Escape is swallowed. In both cases `Update` returns before the `switch (state)`. That part is the fix rather than the feature: during a pending load, Escape must never reach `BackToMainMenu` or the exit dialog. Someone who wants the old "no cancel" feel still gets a correct `state` afterwards. An explicit call to `CancelLoading` from code or a button works regardless of the field. The field is about the back key, not about whether cancelling is possible at all.

I also expose a read-only `IsLoadingLevel` property backed by the flag. Level buttons or tests can then tell that a load is in flight without reaching into private state. It is the one piece of the new state that a caller would reasonably want to read, and it changes nothing for existing callers.

There are two other approaches the code hints at. One is to keep the current flow and only have `BackToMainMenu` restore `state` later. That would still let the menu slide around behind the loading screen and would still load the level. The other is `Application.LoadLevelAsync`, which would replace the frame-rate trick and the delays entirely. That is a much larger behavioural change to loading, and it is not needed for cancelling. The `Invoke`/`CancelInvoke` pair already gives a clean cancellation point, because nothing irreversible happens before `doLoadLevel` runs.

There are a few edge cases. The saved scroll position written at the start of `NewGame` stays written after a cancel. That is harmless, because it is the position the player is still looking at. A second `NewGame` while pending now returns before that save, so the stored position and `requestedLevel` reflect the first choice, which is the one that loads. The banner is hidden in `NewGame`, and this class has no call to bring it back. After a cancel it probably stays hidden until the menu scene is loaded again; restoring it would be `BannerManager`'s concern. `ShowLocationSelector` is left unguarded. It is called at start-up with no load pending, and calling it during a load would set `state` to the selector, which is the screen the return trip should land on anyway.

Existing call patterns keep working. Driving the menu through `ShowLocationSelector()` and then `NewGame(2)` schedules the load as before. In the tests, `NewGame(3)` still shows the loading screen, so asserting that its game object is active still holds. That test calls `ShowOptions` before `NewGame`, not after, so the new guard in `ShowOptions` does not affect it.

Take `NewGame(2)` from the selector, then Escape one second later. Today the 2.0 second invoke still fires and the level loads. Meanwhile `state` has become `MainMenu` and the menu has sprung to the origin, so the next menu visit starts on the main menu. With the change, the invoke is cancelled and the frame rate is back at 60. The loading screen is inactive, `state` is still `LocationSelector` and the menu stays where the selector put it. Take `NewGame(7)` tapped twice within the 0.5 second window. Today `doLoadLevel` runs twice with `requestedLevel` 7. Now the second call returns immediately and only one load is scheduled.

A test should pin down four behaviours. After `NewGame(3)`, `IsLoadingLevel` is true. After `CancelLoading` it is false, and the loading screen object is inactive. A second `NewGame` while pending leaves `requestedLevel` unchanged, which shows up as only one load happening. Finally, `BackToMainMenu` during a pending load must not switch away from the selector, which a later Escape after cancelling then does as normal.

I also correct the comment about the frame rate staying at 5 "until then". It now stays at 5 until the load starts or is cancelled.

@@ -29,6 +29,31 @@
 	private static State state = State.MainMenu; 
 
 	private int requestedLevel;
+
+	/// <summary>
+	/// When true, pressing Escape while a chosen level is still waiting to load cancels the load
+	/// and leaves the player on the screen the level was chosen from. When false, Escape is
+	/// ignored until the level loads.
+	/// </summary>
+	public bool AllowCancelLoading = true;
+
+	/// <summary>
+	/// Frame rate used once the loading trick is over, whether the level loads or the load is
+	/// cancelled.
+	/// </summary>
+	private const int NormalFrameRate = 60;
+
+	/// <summary>
+	/// True from NewGame until the level load either starts or is cancelled.
+	/// </summary>
+	private bool loadPending;
+
+	/// <summary>
+	/// True while a chosen level is waiting to load.
+	/// </summary>
+	public bool IsLoadingLevel {
+		get { return loadPending; }
+	}
 				
 	// Use this for initialization
 	void Awake () {
@@ -54,14 +79,19 @@
 	
 	public void NewGame(int level)
 	{
+		if(loadPending) {
+			// A level is already on its way; a second tap must not schedule another load.
+			return;
+		}
 		PlayerPrefs.SetFloat("LocationSelectorPos_v1", LocationSelectorContent.transform.localPosition.x);
 		PlayerPrefs.Save();
 		// Stored because doLoadLevel runs later through Invoke, which passes no arguments.
 		requestedLevel = level; 
+		loadPending = true;
 		LoadingScreen.Show(level);
 		Application.targetFrameRate = 5; // dirty trick to smooth loading
 		// Level indices below 5 wait 2 s before loading, the rest 0.5 s; the frame rate stays at 5
-		// until then.
+		// until then, or until the load is cancelled.
 		if(level < 5) { // large operation only for indoor maps
 			 Invoke ("doLoadLevel", 2.0f);
 		}
@@ -72,12 +102,37 @@
 	}
 
 	void doLoadLevel() {
-		Application.targetFrameRate = 60;
+		loadPending = false;
+		Application.targetFrameRate = NormalFrameRate;
 		Application.LoadLevel ( requestedLevel );
+	}
+
+	/// <summary>
+	/// Calls off a level load that NewGame scheduled and that has not started yet. The menu stays
+	/// on the screen it was on. Does nothing when no load is pending.
+	/// </summary>
+	public void CancelLoading() {
+		if(!loadPending) {
+			return;
+		}
+		CancelInvoke ("doLoadLevel");
+		loadPending = false;
+		Application.targetFrameRate = NormalFrameRate;
+		if(LoadingScreen != null) {
+			LoadingScreen.gameObject.SetActive(false);
+		}
 	}
 	
 	void Update() {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if(loadPending) {
+				// While a level waits to load, Escape never moves the menus behind the loading
+				// screen; it either cancels the load or does nothing.
+				if(AllowCancelLoading) {
+					CancelLoading ();
+				}
+				return;
+			}
 			switch (state) {
 			case State.LocationSelector:
 				BackToMainMenu ();
@@ -122,6 +177,10 @@
 
 	public void BackToMainMenu()
 	{
+		if(loadPending) {
+			// Keep the static state on the screen the level was chosen from while it loads.
+			return;
+		}
 		menuCamera.ZoomInAnimation ();
 		GetComponent<SpringInterpolator>().SpringStrength = 4.5f;
 		GetComponent<SpringInterpolator>().TargetPos = new Vector3(0, 0, 0);
@@ -130,6 +189,10 @@
 	
 	public void ShowOptions()
 	{
+		if(loadPending) {
+			// Keep the static state on the screen the level was chosen from while it loads.
+			return;
+		}
 		if(LocationSelector != null) {
 			LocationSelector.SetActive(false);
 		}
